The editable contract line list is capped in height, so on a longer contract most rows sit outside the visible part. When a line is added, or a line is selected by code rather than by a tap, the list stays where it is and the user has to hunt for the row. Nothing says how many lines there are either. The list should bring a newly added or newly selected line into view, also when the page opens, and show below it the selected line's position and the total, such as "3 / 12", only the total without a selection, and nothing for an empty contract.

The starting point is the height cap in buildFullRelatedList. The list gets MaxHeight 500, and the comment beside it works out that at a 71-pixel row height about seven rows fit before the list scrolls. That is a sensible limit inside a page, but it means that on any contract with more than seven or so lines part of the list is always hidden, and nothing here compensates for that.

The data side already works. BindItemsSource assigns the live ObservableCollection, so a line added to ContractLines gets its row at once. The selection is bound two-way to RLSelectedLine, so code can move the highlight as well. Both changes reach the list, but neither moves the scroll position, so the row can appear or light up where the user does not see it.

Take a contract with 12 lines, scrolled to the top, and add one at the end. The new row starts 12 times 71, or 852 pixels down, well past the 500 that are visible. Under the present lines the screen does not change and the user may well add the line again. With the new lines the collection event queues that line, the list scrolls to it, and the text below goes from "12" to "13" if nothing is selected.

The second example is selection. With the third of 12 lines selected, the present lines show a highlighted row and no other clue. The new lines show "3 / 12". If the first line is then deleted, the selected line becomes the second of 11 and the text must read "2 / 11". No selection change needs to happen in that case, so the text has to be refreshed from the collection event as well as from SelectionChanged.

I considered simply raising or dropping the cap. That would make every row reachable by scrolling the page, but a long contract would then push everything below it far down, and an added line would still land off screen. The cap is deliberate, so I keep it at 500 and make the list follow what happens inside it.

I also considered putting the scrolling in the view model, next to whatever adds the line. The view model should not know about a list control, and several places probably add lines. The collection and the SelectionChanged event are the two points every path goes through, and this class already owns both the list and the binding, so the behaviour belongs here.

Scrolling directly inside the CollectionChanged handler is risky, because the list view listens to the same event and its row may not have been laid out yet. I queue the scroll on the list's DispatcherQueue instead. That also merges requests: only one reveal is pending at a time, and when it runs it checks that the list is loaded and that the line is still in the collection, so a line added and removed straight away is simply ignored.

Merging raises the question of which line wins. When several lines are added in the same turn, I keep the first of them. If an empty list is filled in one go, the first line is the top row and the list does not jump to the bottom; if a user adds several products together, the start of the new block comes into view. A selection always replaces the pending line, since a highlighted row is the stronger signal. If something fills the collection across several separate turns, each turn reveals its own first line; whether any loading code does that while the page is open still has to be checked.

For the text I stay with digits and a slash. A worded label would need a localised string, and I know of no resource key I could rely on for it. Digits read the same in any language. With no selection I show the bare total, and with no lines I collapse the text, so an empty contract does not show a lonely zero. The index comes from IndexOf on the bound collection rather than from the list's SelectedIndex, because during a collection event the list may not have caught up. A just-deleted selected line then gives minus one and falls back to the total.

Lifetime needs care. A handler on ContractLines makes the collection hold on to this object, and the contract view model may well outlive the page. So I attach the handler when the list is loaded and detach it when it is unloaded. StartTracking detaches before it attaches, because Loaded can fire more than once and a double subscription would do the work twice.

Unloaded has its own trap. buildFullRelatedList creates a new list each time it runs, and the old one may be unloaded after the new one has loaded; moving one list within the page can produce the same order. The handler therefore only stops tracking when the current list is really not loaded. BindItemsSource drops the old collection's handler before switching, and starts tracking itself only if the list is already on screen; otherwise Loaded does it.

Opening the page is covered by the same path. A line selected before the list is loaded cannot usefully be scrolled to, so the Loaded handler refreshes the text and queues the current selection once more. A preselected line far down is then visible right away, while an already visible one causes no movement, since ScrollIntoView with its default alignment leaves a fully visible row alone.

The return value stays a StackPanel, which matters because ViewContractLine casts the result of buildFullRelatedList(true) to one. The position text is added after the list, so the children that are there today keep their order. ViewContractLine probably places the panel as a whole, but it is worth checking that it does not count on the list being the last child.

Tests should pin the behaviour at the edges: no lines gives a collapsed text, 12 lines without a selection give "12", selecting the third gives "3 / 12", and deleting the first after that gives "2 / 11". A UI test should add a line at the end of a long list and find its row within the visible part, and add several in one turn and find the first of them there. One more should unload the list, change the collection and check that nothing runs, then load it again and check that the text is current.

@@ -3,10 +3,13 @@
  * contract's ContractLines collection. Selection is bound two-way to RLSelectedLine. Each row gets
  * a selectable background button and a delete button. buildFullRelatedList sets the steps in
  * order: create the list view, add header and template, bind items, then start the edit page. For
- * contracts with ForSign set, one custom row template is built and reused.
+ * contracts with ForSign set, one custom row template is built and reused. While the list is
+ * loaded it follows the collection and the selection: an added or selected line is scrolled into
+ * view, and a text below the list shows the selected position and the number of lines.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +29,17 @@
     {
         private DataTemplate _signaturePageOrderLine;
 
+        // The list and the text below it from the latest buildFullRelatedList call.
+        private TortenexListView2 _linesView;
+        private TextBlock _positionText;
+
+        // The collection last given to the list by BindItemsSource.
+        private ObservableCollection<VMContractLine> _boundLines;
+
+        // The line the queued reveal will scroll to, and whether a reveal is queued.
+        private VMContractLine _lineToReveal;
+        private bool _revealQueued;
+
         /// <summary>
         /// The inner ListView of the new line view is published on the parent VContractPage. This
         /// assumes the parent page is always a VContractPage.
@@ -58,14 +72,31 @@
         }
 
         /// <summary>
+        /// Shows "3 / 12" when the third of 12 lines is selected, "12" when none is selected, and
+        /// nothing when there are no lines. The index comes from the collection, because the list
+        /// may not have caught up yet while a collection event is running.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            int total = _boundLines != null ? _boundLines.Count : 0;
+            int index = total > 0 ? _boundLines.IndexOf(_linesView.SelectedItem as VMContractLine) : -1;
+
+            _positionText.Text = index >= 0
+                ? string.Format("{0} / {1}", index + 1, total)
+                : total.ToString();
+            _positionText.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The list view must exist before buildRelatedListForView runs, because that method sets
-        /// _rl.ItemTemplate. The items must be bound before InitEditPage runs.
+        /// _rl.ItemTemplate. The items must be bound before InitEditPage runs. The position text
+        /// is added after the list, so the children before it keep their order.
         /// </summary>
         internal override FrameworkElement buildFullRelatedList(bool isFullListView = true)
         {
             _isFullListView = isFullListView;
             _rlControl = new StackPanel();
-            _rl = new TortenexListView2()
+            _rl = _linesView = new TortenexListView2()
             {
                 SelectionMode = ListViewSelectionMode.Single,
                 ItemContainerStyle = Application.Current.Resources["RelatedListListViewItemStyle"] as Style,
@@ -81,12 +112,25 @@
             _rl.SetBinding(TortenexListView2.SelectedItemProperty, binding);
 
             // Caps the list at 500 pixels. At the 71-pixel row height, about seven rows fit before
-            // the list scrolls.
+            // the list scrolls. Rows beyond that are brought into view when they are added or
+            // selected.
             _rl.MaxHeight = 500;
+
+            _positionText = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(15, 4, 15, 4),
+                Visibility = Visibility.Collapsed
+            };
+            _linesView.Loaded += LinesView_Loaded;
+            _linesView.Unloaded += LinesView_Unloaded;
+            _linesView.SelectionChanged += LinesView_SelectionChanged;
+
             InitActionColumnWidth();
             SetupHeader();
                         
             _rlControl.Children.Add(_rl);
+            _rlControl.Children.Add(_positionText);
 
             buildRelatedListForView();
 
@@ -128,12 +172,19 @@
 
         /// <summary>
         /// The ObservableCollection itself is assigned, not a copy, so added or removed lines show
-        /// up in the list at once. This assumes the context is a VMContract.
+        /// up in the list at once. This assumes the context is a VMContract. A list that is not
+        /// loaded yet starts tracking the collection in its Loaded handler.
         /// </summary>
         internal override void BindItemsSource()
         {
             ObservableCollection<VMContractLine> source = (DataContext.BaseDataContext as VMContract).ContractLines;
+
+            StopTracking();
+            _boundLines = source;
             this.View.ItemsSource = source;
+
+            if (_linesView != null && _linesView.IsLoaded)
+                StartTracking();
         }
 
         internal override void buildRelatedListForView()
@@ -175,5 +226,77 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Detaches first, because Loaded can fire more than once for the same list.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+            if (_boundLines != null)
+                _boundLines.CollectionChanged += BoundLines_CollectionChanged;
+
+            UpdatePositionText();
+        }
+
+        private void StopTracking()
+        {
+            if (_boundLines != null)
+                _boundLines.CollectionChanged -= BoundLines_CollectionChanged;
+        }
+
+        private void LinesView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartTracking();
+            QueueReveal(_linesView.SelectedItem as VMContractLine);
+        }
+
+        private void LinesView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // After a rebuild or a move, Unloaded can arrive when the current list is already
+            // loaded. Tracking must go on in that case.
+            if (!_linesView.IsLoaded)
+                StopTracking();
+        }
+
+        private void LinesView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePositionText();
+            QueueReveal(_linesView.SelectedItem as VMContractLine);
+        }
+
+        private void BoundLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePositionText();
+
+            // Of several lines added together the first one is revealed, so filling an empty list
+            // does not jump to its end. A pending selected line is kept as well.
+            if (e.Action == NotifyCollectionChangedAction.Add && _lineToReveal == null)
+                QueueReveal(e.NewItems[0] as VMContractLine);
+        }
+
+        /// <summary>
+        /// The scroll is queued, so the list has handled the collection change before it runs.
+        /// </summary>
+        private void QueueReveal(VMContractLine line)
+        {
+            if (line == null)
+                return;
+
+            _lineToReveal = line;
+            if (!_revealQueued)
+                _revealQueued = _linesView.DispatcherQueue.TryEnqueue(RevealPendingLine);
+        }
+
+        private void RevealPendingLine()
+        {
+            var line = _lineToReveal;
+            _lineToReveal = null;
+            _revealQueued = false;
+
+            // The line may have been removed again since the reveal was queued.
+            if (_linesView.IsLoaded && _boundLines != null && _boundLines.Contains(line))
+                _linesView.ScrollIntoView(line);
+        }
     }
 }
